In the edit pages list, the order of the composed document can only be changed by dragging pages. That is awkward in a long document and impossible from the keyboard or toolbar. Let the selected pages be moved one place up or down, or straight to the start or end, through commands the owner supplies like the existing rotate and bookmark ones. Several selected pages keep their relative order, and pages already against the edge stay there. Each real move renumbers the pages, and whether a move is possible follows the selection and the current order. Dragging keeps working as it does.

The class comment describes the only ways pages get into or change position in this list: they come in as copies of source pages or from generation, and pages of the list dropped on it are moved. So reordering depends on a drag gesture. The view model already offers zoom, rotate and bookmark as commands that a toolbar can use, but it has nothing comparable for order, which is a central concern when composing a document.

Dragging suits a short hop between two visible pages. Taking a page from near the end of a long document to the front means holding the mouse while the list scrolls, and moving a page by a single place needs careful aiming for something that ought to be one click. The need is therefore for operations on the selection, since the selection is what rotation already works on through _selectedPages.

I want four operations: up, down, to the start and to the end. They look like four algorithms but are really two, one for each direction, with a step. Moving up is a step of one towards the start. Moving to the start is the same walk with a step as large as the page count, so the limit at the edge decides where each page lands. That keeps the rules for several selected pages in one place per direction.

The rule for several pages needs care. Going towards the start, I take the selected pages in document order, not in the order in which they were clicked, and the page at position i among them may not go below index i. Its target is the larger of i and its index minus the step. Selected pages already packed at the top therefore stay put instead of leapfrogging each other, while the rest close the gap. Going towards the end is the mirror image, walking from the last selected page and limiting against the last index.

Take pages A, B, C, D, E with B and D selected. Today no call on this class shifts them one place without a drop. With the new operation, moving up takes B from index 1 to 0 and D from index 3 to 2, giving B, A, D, C, E, and the destination numbers then run 1 to 5 in that order. Moving up again leaves B at 0, because its limit is 0, and takes D from 2 to 1, giving B, D, A, C, E. At that point the selected pages fill the top, and a further move up does nothing.

From the same starting list, moving to the end handles D first and puts it at index 4, then takes B from index 1 to index 3. The result is A, C, E, B, D: both pages sit at the end and B still precedes D. Walking from the far side matters here, because each page handled earlier has already reached its final place, and shifting the next one does not disturb it.

For the shuffle itself I use the collection's own Move and not a removal followed by an insertion. ObservableCollection reports Move as a single change, and a WPF list probably keeps its selection through it, whereas a removal takes the item out of the selection. That matters because the view hands its selection to SelectedPages, and a user who presses up three times expects the same pages to stay selected. It still has to be checked in the running window, since I infer it from how the platform's selector generally behaves.

Even so, I don't want the loop to depend on that. The selected pages are gathered into a separate list before anything moves, so if the view does assign SelectedPages in the middle, the setter replaces the field while the loop carries on over its own list. That list is built by filtering _pages, which also drops any selected page that is no longer in the document, so IndexOf always finds what it is asked for.

A command also has to know when it can run. Moving up or to the start makes sense only when some unselected page stands before a selected one, which is the same as the last selected page having an index at least as large as the number of selected pages. With B and D selected in the first example, D's index 3 is at least 2, so the move is allowed; in B, D, A, C, E, D's index is 1 and it is not. Towards the end, the first selected page must have an index below the page count minus the number selected. An empty selection answers no in both directions.

Those answers depend on two things, the selection and the order, so they have to be refreshed when either changes. The SelectedPages setter already raises the rotate and bookmark commands, and the move commands join them there. For the order, ResetDestinationPageNumbers is the natural spot: the class comment says it follows each change of order, and the merger's base view model also calls it directly. Refreshing there covers drops, removals and moves alike, without each of them having to remember it. I do it after the numbering event, so whatever the owner does in response has happened before the commands are asked again.

The command properties follow the existing convention: plain settable DelegateCommand properties that the owner creates and assigns, raised with a null-conditional call. Until the owner assigns them, nothing happens beyond the property notifications, so existing callers keep compiling and behave as before. The owner already combines its own toolbar condition with HasSelectedPages for some commands, and it can do the same with the two new readable conditions. Toolbar buttons and key bindings belong there and are a separate step.

I considered expressing the moves as simulated drops by building a drop object with an insert index. That would tie a simple list operation to the drag and drop library's interface and would still need its own rules for packed pages and for one-step moves. I also considered folding the drop's own reordering into the new helpers. A drop targets an arbitrary gap, though, while these moves target an edge or a neighbour, and rewriting working drag behaviour would risk a change nobody asks for. Dragging stays exactly as it is.

When nothing can move, the operations return before touching the collection and do not renumber. Raising DestinationPageNumbersReseted for an unchanged order would make the owner react for no reason. Within a possible move, a page whose target equals its index is skipped as well, so listeners hear only about real changes of position. Finding the selected pages costs a membership check per page, which is negligible for ordinary documents; selecting everything in a very large one makes it quadratic but still cheap next to drawing the pages.

A test should pin down the B and D sequence above in both directions, including the repeated move against the edge and the moves to start and end. It should check that destination numbers run 1..n afterwards and that the renumbering event fires once per effective move and not at all for a blocked or empty one. It should also select the pages in reverse click order and expect the document order to hold, and confirm that the two conditions flip when the order changes while the selection stays the same.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The pages of the document being composed (EditPagesView). Pages come in as copies of source
     /// pages dropped from the file's page list (the source page is then marked copied) or from
-    /// MergerViewModelBase's generation; pages of this list dropped on it are moved. After each
+    /// MergerViewModelBase's generation; pages of this list dropped on it are moved, and the selected
+    /// ones can also be moved up, down, to the start or to the end without dragging. After each
     /// change of order the destination numbers are reset (1..n) and DestinationPageNumbersReseted
     /// raised, so the owner can renumber. The zoom is an index into RenderScales.Scales shared by
     /// every page; the commands are made by the owner (EditViewModel).
@@ -56,6 +57,14 @@
 
         public DelegateCommand AddBookmarkCommand { get; set; }
 
+        public DelegateCommand MovePagesUpCommand { get; set; }
+
+        public DelegateCommand MovePagesDownCommand { get; set; }
+
+        public DelegateCommand MovePagesToStartCommand { get; set; }
+
+        public DelegateCommand MovePagesToEndCommand { get; set; }
+
         public List<IPageInfo> SelectedPages
         {
             get { return _selectedPages; }
@@ -67,6 +76,7 @@
                 RotateRightCommand?.RaiseCanExecuteChanged();
                 RotateLeftCommand?.RaiseCanExecuteChanged();
                 AddBookmarkCommand?.RaiseCanExecuteChanged();
+                RefreshMoveCommands();
                 OnPageSelected?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -74,6 +84,30 @@
         public bool HasSelectedPages
         {
             get { return _selectedPages.Any(); }
+        }
+
+        /// <summary>
+        /// Whether an unselected page stands before a selected one.
+        /// </summary>
+        public bool CanMovePagesUp
+        {
+            get
+            {
+                var selected = GetSelectedPagesInOrder();
+                return selected.Any() && _pages.IndexOf(selected.Last()) >= selected.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether an unselected page stands after a selected one.
+        /// </summary>
+        public bool CanMovePagesDown
+        {
+            get
+            {
+                var selected = GetSelectedPagesInOrder();
+                return selected.Any() && _pages.IndexOf(selected.First()) < _pages.Count - selected.Count;
+            }
         }
 
         /// <summary>
@@ -129,6 +163,26 @@
             }
         }
 
+        public void MovePagesUp()
+        {
+            MovePagesTowardsStart(1);
+        }
+
+        public void MovePagesDown()
+        {
+            MovePagesTowardsEnd(1);
+        }
+
+        public void MovePagesToStart()
+        {
+            MovePagesTowardsStart(_pages.Count);
+        }
+
+        public void MovePagesToEnd()
+        {
+            MovePagesTowardsEnd(_pages.Count);
+        }
+
         /// <summary>
         /// Asks the view to show and select the page (1-based, as the go-to-page box counts).
         /// </summary>
@@ -157,6 +211,7 @@
                 _pages[i].DestinationPageNumber = i + 1;
             }
             DestinationPageNumbersReseted?.Invoke(this, EventArgs.Empty);
+            RefreshMoveCommands();
         }
 
         /// <summary>
@@ -225,6 +280,54 @@
             ResetDestinationPageNumbers();
         }
 
+        // The selected pages keep their order; those already packed at the edge stay where they are.
+        private void MovePagesTowardsStart(int step)
+        {
+            if (!CanMovePagesUp)
+                return;
+
+            var selected = GetSelectedPagesInOrder();
+            for (var i = 0; i < selected.Count; i++)
+            {
+                var index = _pages.IndexOf(selected[i]);
+                var target = Math.Max(i, index - step);
+                if (target != index)
+                    _pages.Move(index, target);
+            }
+            ResetDestinationPageNumbers();
+        }
+
+        private void MovePagesTowardsEnd(int step)
+        {
+            if (!CanMovePagesDown)
+                return;
+
+            var selected = GetSelectedPagesInOrder();
+            for (var i = 0; i < selected.Count; i++)
+            {
+                var index = _pages.IndexOf(selected[selected.Count - 1 - i]);
+                var target = Math.Min(_pages.Count - 1 - i, index + step);
+                if (target != index)
+                    _pages.Move(index, target);
+            }
+            ResetDestinationPageNumbers();
+        }
+
+        private List<IPageInfo> GetSelectedPagesInOrder()
+        {
+            return _pages.Where(_selectedPages.Contains).ToList();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            NotifyOfPropertyChange(nameof(CanMovePagesUp));
+            NotifyOfPropertyChange(nameof(CanMovePagesDown));
+            MovePagesUpCommand?.RaiseCanExecuteChanged();
+            MovePagesDownCommand?.RaiseCanExecuteChanged();
+            MovePagesToStartCommand?.RaiseCanExecuteChanged();
+            MovePagesToEndCommand?.RaiseCanExecuteChanged();
+        }
+
         private static List<IPageInfo> GetDraggedPages(object data)
         {
             var page = data as IPageInfo;
